Entering a run of exchange-rate lists for one bank means typing everything again each time, because a new entry always starts blank. When adding, Ctrl+D should propose values that continue from the list just saved in this window or, if there is none, from the bank's newest list. Both dates move to the next weekday, and the list number goes up by one within the same year. It should fill only empty fields, leave the number blank when the next one is unclear, and save nothing by itself. Editing and normal saving stay as they are.

A new entry in this form starts from nothing. The comment on ClearControls says so directly: the entry is active, no dates are chosen, and the user has to pick an application date before saving. After a save-and-new, SaveData clears the fields and stays open, and each later save inserts another record under the same bank header. So the form supports entering a series, but it carries nothing over from one member of the series to the next.

That is awkward because exchange-rate lists are sequential by nature. The next one usually has the following number and the following weekday as its date. The user has just typed the values that determine the next ones, and the form discards them when it clears. The need is for a proposal derived from the previous list, which the user can accept or correct.

The obvious approach is to fill the proposal in automatically instead of clearing. I decide against it because of the keyboard path. KeyDown runs SaveData with save-and-new on Ctrl+Enter, and a held key repeats. With blank fields after a save, a second pass has no application date to save with. With a complete proposal already in place, the same repeat would store another list that nobody looked at, and then another. A quick second click on the save-and-new button probably carries the same risk.

So the proposal has to be asked for. The form already has a keyboard shortcut in its KeyDown handler, and a second one beside it fits without needing a new control. Ctrl+D is the familiar fill-down key in spreadsheets, which is close to the meaning here. I accept it only when isEdit is false and mxbtnConfirm is enabled: an existing list should not be renumbered from another one, and a user who cannot save gains nothing from a filled form. I also set SuppressKeyPress so the keystroke does not reach the focused editor as a character.

Next is the question of which list counts as the previous one. When the form has just opened, the sensible answer is the newest list under the same bank header, ordered by Datum and then by Id. After a save-and-new that answer can be wrong. Someone filling a gap from last spring wants to continue from the list just saved, not from yesterday's. I therefore remember the saved entity in lastSavedList on the branch that clears and stays open, and query the database only when that field is null.

The query runs only on demand, through a short-lived ZalnotecDataContext, so opening the form costs nothing extra. It does read tecajnaListaZaglavlje outside an insert, which makes the present comment on that field too narrow, so the comment has to be widened. The form's opener passes null as the list together with the bank header when adding, so the header should be there when the shortcut needs it.

For the dates I move each one to the next weekday independently. Take a list applied on Friday 8 March 2024 and determined on Thursday 7 March. Shifting both by the same number of days would put the application date on Monday 11 March, but the determination date on Sunday 10 March. Moving each to its own next weekday gives Monday 11 March and Friday 8 March, which is the pattern one expects. If the previous DatumUtvrde is empty, the new one stays empty too, since that field is optional.

Public holidays are not considered. The form has no calendar to consult, and guessing one would be worse than letting the user fix an occasional date. A list dated Tuesday 31 December 2024 therefore proposes Wednesday 1 January 2025, which the user may well have to move.

The number needs more care, because BrojTecajneListe is free text. I look for runs of digits and ignore any that equal the year of the previous Datum. If exactly one run remains, I raise it by one and keep its width, so leading zeros survive. For the Friday list above with number 048/2024, today the form offers an empty number and an empty date after save-and-new. With the shortcut it offers 049/2024 and 11 March.

If the choice is not clear, the number stays blank. With 45/24 there are two candidate runs, and nothing in the text says which is the counter, so a wrong guess would look convincing and be easy to miss. The same goes for a number with no digits, or one that consists only of the year. A run longer than eighteen digits is also refused, so the parse and the increment cannot overflow a long.

The turn of the year is another unclear case. Numbering probably restarts each January, but I cannot be sure that every bank does it that way. So I compare the year of the application date now in the form with that of the previous list, and propose a number only when they match. In the December example the dates are filled and the number is left for the user. The comparison uses the date in the control, so an application date the user typed before pressing the shortcut is respected.

Only empty fields are filled. Someone who has already typed the number and wants only the dates should not lose that text, and pressing the shortcut twice must not advance the proposal a second time. The consequence is that a determination date can be proposed beside an application date the user chose freely, and the two may not match well. I accept that, because the value is in front of the user before saving. The note is not carried over, since it most likely belongs to one particular list.

Two comments need attention besides the one on the bank header. The ClearControls summary says the user must pick an application date, and now the date can also come from the shortcut. The description at the top of the file should mention the proposal as well, because a key combination with no button is otherwise hard to discover from the code.

A test should pin the number rule first: 048/2024 in 2024 gives 049/2024, 2024-099 gives 2024-100, and both 45/24 and a bare 2024 give an empty string. For dates, Friday 8 March 2024 must give Monday 11 March, and a Saturday must also land on Monday. On the form itself, I would check that typed values survive the shortcut, that a bank without lists leaves everything blank, that the shortcut does nothing when editing, and that after saving an older list with save-and-new the proposal follows that list rather than the newest one.

@@ -4,11 +4,14 @@
  * supplied, and fills or resets the fields. Every save goes through SaveData, which validates,
  * writes through a short-lived data context, raises the update event, then closes or clears for
  * another entry. SaveData relies on Shown having set edit mode first.
+ * When adding, Ctrl+D fills the empty fields with values that continue from the previous list of
+ * the same bank. It is only a proposal: nothing is stored until the user saves.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Zalnotec.Localization.Validations;
@@ -28,10 +31,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TecajnaListaMaster selTecajnaListaMaster { set; get; } = null;
         /// <summary>
-        /// Read only when inserting, so it must be non-null for an add. Edits keep the stored
-        /// parent link.
+        /// Read only when adding, for the insert and for finding the previous list, so it must be
+        /// non-null for an add. Edits keep the stored parent link.
         /// </summary>
         private readonly TecajnaListaZaglavljeBanka tecajnaListaZaglavlje;
+
+        /// <summary>
+        /// The list last stored with save-and-new in this window, or null. A proposal continues
+        /// from it, so that a series of older lists can be entered in order.
+        /// </summary>
+        private TecajnaListaMaster lastSavedList;
 
         /// <summary>
         /// Set in Shown. SaveData reads it to choose between insert and update and between clearing
@@ -86,7 +95,16 @@
         private void frmTecajneListeAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == (Keys.Control | Keys.Enter) && mxbtnConfirm.Enabled)
+            {
                 SaveData(isSaveAndNew: true);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D) && !isEdit && mxbtnConfirm.Enabled)
+            {
+                // The proposal is made only on request. Filling it in after every save would let a
+                // repeated Ctrl+Enter store lists that nobody has checked.
+                e.SuppressKeyPress = true;
+                FillFromPreviousList();
+            }
         }
 
         /// <summary>
@@ -110,8 +128,8 @@
         }
 
         /// <summary>
-        /// New entries start active with no dates chosen, so the user must pick an application date
-        /// before saving.
+        /// New entries start active with no dates chosen, so the user must pick an application date,
+        /// or ask for a proposal with Ctrl+D, before saving.
         /// </summary>
         private void ClearControls()
         {
@@ -120,6 +138,83 @@
             mxdeDatumUtvrde.EditValue = null;
             mxmeNapomena.Text = string.Empty;
             mxtsAktivan.IsOn = true;
+        }
+
+        /// <summary>
+        /// Fills the empty fields with values that follow the previous list. Anything the user has
+        /// already entered is kept. Without a previous list nothing happens.
+        /// </summary>
+        private void FillFromPreviousList()
+        {
+            TecajnaListaMaster previous = lastSavedList ?? FindNewestList();
+            if (previous == null)
+                return;
+
+            DateTime previousDatum = Convert.ToDateTime(previous.Datum);
+
+            // Each date moves on its own. Shifting both by the same number of days could put
+            // DatumUtvrde on a weekend.
+            if (mxdeDatum.EditValue == null)
+                mxdeDatum.EditValue = NextWeekday(previousDatum);
+            if (mxdeDatumUtvrde.EditValue == null && previous.DatumUtvrde != null)
+                mxdeDatumUtvrde.EditValue = NextWeekday(Convert.ToDateTime(previous.DatumUtvrde));
+
+            // Numbering may restart with a new year, so the number is proposed only within the
+            // same year.
+            bool isSameYear = Convert.ToDateTime(mxdeDatum.EditValue).Year == previousDatum.Year;
+            if (isSameYear && string.IsNullOrWhiteSpace(mxtbBrojTecajneListe.Text))
+                mxtbBrojTecajneListe.Text = NextListNumber(previous.BrojTecajneListe?.Trim() ?? string.Empty, previousDatum.Year);
+        }
+
+        /// <summary>
+        /// The list with the latest application date under the current bank header, or null.
+        /// </summary>
+        private TecajnaListaMaster FindNewestList()
+        {
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                return db.TecajnaListaMaster
+                    .Where(x => x.TecListaBanka_Id == tecajnaListaZaglavlje.Id)
+                    .OrderByDescending(x => x.Datum)
+                    .ThenByDescending(x => x.Id)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The first day after the given one that is not a Saturday or Sunday. Public holidays are
+        /// not considered.
+        /// </summary>
+        private static DateTime NextWeekday(DateTime date)
+        {
+            DateTime next = date.Date.AddDays(1);
+            while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday)
+                next = next.AddDays(1);
+
+            return next;
+        }
+
+        /// <summary>
+        /// Raises the counter in a list number by one and keeps its leading zeros and the text
+        /// around it, e.g. 048/2024 becomes 049/2024. Returns an empty string when it is not clear
+        /// which digits are the counter.
+        /// </summary>
+        private static string NextListNumber(string previousNumber, int year)
+        {
+            string yearText = year.ToString();
+            Match[] counters = Regex.Matches(previousNumber, "[0-9]+")
+                .Cast<Match>()
+                .Where(x => x.Value != yearText)
+                .ToArray();
+
+            // Up to 18 digits always fit into a long, also after adding one.
+            if (counters.Length != 1 || counters[0].Length > 18)
+                return string.Empty;
+
+            Match counter = counters[0];
+            string next = (long.Parse(counter.Value) + 1).ToString().PadLeft(counter.Length, '0');
+
+            return previousNumber.Substring(0, counter.Index) + next + previousNumber.Substring(counter.Index + counter.Length);
         }
 
         private void SetData(TecajnaListaMaster m)
@@ -174,6 +269,7 @@
             // inserts another record under the same bank header.
             if (!isEdit && isSaveAndNew)
             {
+                lastSavedList = m;
                 ClearControls();
             }
             else
